The `landmarks` command is picky in ways its help text does not admit. A named pose such as `turn-left` cannot be placed or sized: anything after the name is silently ignored. Malformed input fails with a bare runtime error instead of a command error. A misspelt pose name becomes a parse failure, and four or five numbers index past the arguments. Nothing checks that the head centre lies in the image or that the size is positive. Every pose form should take the same optional placement, and bad input should be refused with a message that says what is wrong.

Today `Landmarks` parses its arguments inline. It first looks up the tracking device and fails with a `Commands.CommandException` if there is none. It then tries `Poses.TryGetValue(args[0], ...)`. If the name is known, it takes yaw, pitch and roll from the table and stops, so the placement keeps its defaults of x 0.5, y 0.5 and size 0.16. Otherwise it reads three angles with `Number`, and if `args.Length > 3` it reads `args[3]`, `args[4]` and `args[5]` as x, y and size. The help registered in `Register` describes this as two alternatives: the pose names, or the three angles with an optional placement.

This has four concrete weaknesses. The first is that a named pose cannot be moved or resized at all. `landmarks turn-left 0.3 0.5 0.2` is accepted without complaint, and the three trailing values are dropped.

The second is that argument counts are never checked. With no arguments, `args[0]` throws. With one or two numbers, `args[1]` or `args[2]` throws. With four or five, the placement branch reads past the end (`args[4]` with four, `args[5]` with five) and throws. With seven or more, the extras are ignored.

The third is that `Number` calls `float.Parse`. Any word that is not in the table, such as `turnleft` or `Turn-Left`, therefore surfaces as a `FormatException` about number format instead of "unknown pose". That exception is not the command's own error type, so the command loop probably reports it less helpfully than a `CommandException`.

The fourth is that x, y and size are taken as given. The help says x and y are "in 0..1 of the image", yet 1.7 or -0.2 is fed to the device unchecked. A size of 0 or below produces degenerate landmarks: with 0 the nose and both ears collapse onto the centre, and with a negative size the ears swap sides. `float.Parse` with `NumberStyles.Float` and the invariant culture also accepts "NaN" and "Infinity", which then propagate into every landmark.

Two examples show the difference. For `landmarks turn-left 0.3 0.5 0.2` the present code ignores the placement and keeps r = 0.08. The left ear is rotated by yaw -30: x becomes cos(-30°)·(-0.08) = -0.0693 and z becomes sin(-30°)·(-0.08) = 0.04, so it is reported at (0.431, 0.500, 0.040). Under the new parsing the named pose takes the placement: centre 0.3, r = 0.1, and the left ear lands at (0.213, 0.500, 0.050). The second example is `landmarks 10 0 0 0.4`. Today it passes the `args.Length > 3` test and fails reading `args[4]`. Under the new parsing there is one value after the three angles, and the command refuses with a `CommandException` saying the placement needs all three of x, y and size, not 1 value.

I move the parsing into its own method, `ParsePose`. It returns a value tuple of yaw, pitch, roll, x, y and size, which `Landmarks` deconstructs. The geometry after it (`Rotate`, the face list of `FacePoints` entries, `device.Feed`, the "reported:" line) stays exactly as it is. Keeping the device lookup first in `Landmarks` preserves today's order of failures: a scene without the tracking device still reports "no tracking device in this scene" before anything about the arguments is looked at.

The parser decides the pose form first and records how many arguments it used: one for a named pose, three for angles. It then treats whatever follows uniformly, and that remainder must be either zero or exactly three values. This is what makes placement work for named poses without duplicating the x, y and size reading in two branches. It also means seven or more arguments are now refused rather than half-ignored. A caller relying on extra trailing junk would break, but no sensible caller passes junk, and the help never allowed it.

Whether the first argument is a name or an angle needs care. I check the table first and then ask a small `IsNumber` helper. If the argument is neither, the message is an unknown pose naming the accepted names, rather than a parse complaint about yaw. Only when the first argument parses as a number do I require three angles. `Number` becomes a `TryParse` that throws `CommandException` naming which value is bad ("yaw", "x" and so on), and it also rejects NaN and infinities. `IsNumber` uses the same parse, so "NaN" is treated as a number-shaped argument and then refused as "yaw 'NaN' is not a number". That is a clearer message than "unknown pose".

The range checks follow the help text literally. The centre must satisfy 0 ≤ x ≤ 1 and 0 ≤ y ≤ 1, with the bounds included, so 0 and 1 themselves still work for a head at the very edge. The size must be strictly greater than 0. I do not cap the size or the angles. A size above 1 is odd but geometrically fine. Angles beyond ±90 are still valid rotations in `Rotate`, and a test might want a head turned away. The error messages quote the raw argument text instead of re-formatting the floats. That avoids culture-dependent formatting and shows the user exactly what they typed.

The help string now has to describe the placement as applying to either form. Rather than keeping a hand-copied list of names that can drift from `Poses`, I build it with a `PoseList` helper that joins `Poses.Keys` with "|". The same helper feeds the error messages, so the names a user is told about are always the ones the table accepts. `Dictionary` enumerates in insertion order when nothing is ever removed, and `Poses` is readonly and never modified, so the printed order stays front, turn-left, turn-right and so on, as today. `Register` runs after static initialisation, so `Poses` is populated by then. I also add to the help what size means (the head width as a fraction of the image) and that its default is 0.16, since that default is otherwise only discoverable by reading code.

I considered making names case-insensitive with a comparer on `Poses`, and allowing partial placements such as x and y without size. Both widen the grammar beyond what the task asks for. Partial placement would also make `landmarks 10 0 0 0.4` ambiguous in intent, so I keep the rule strict: all three or none.

Callers keep working. The scene registration is untouched. The AR quiz test drives the command as "landmarks " followed by a landmark spec, probably either a named pose or the full numeric form with or without placement. Those inputs parse to exactly the same values as before, so the fed landmarks and the printed "reported:" line do not change for them. Only inputs that crashed or were silently truncated behave differently.

Tests should pin down several behaviours:
- A named pose with a placement moves the ears, as in the turn-left example.
- The angle form with no placement still reports the centre at 0.5, 0.5 with r = 0.08.
- Zero arguments, one or two angles, one or two placement values, and seven arguments each produce a command error, not a crash.
- An unknown word yields the unknown pose message.
- x = 1.2, y = -0.1 and size 0 are each refused.
- x = 0 and y = 1 are accepted as the inclusive bounds.

@@ -37,7 +37,7 @@
     {
         EngineHost.RegisterScene(Path, Build);
         Commands.Add("landmarks", Landmarks,
-            "landmarks front|turn-left|turn-right|look-up|look-down|tilt-left|tilt-right | <yaw> <pitch> <roll> [<x> <y> <size>]: the tracking device reports the ear and nose landmarks of that head pose (degrees; x, y: head centre in 0..1 of the image)");
+            "landmarks " + PoseList() + " | <yaw> <pitch> <roll>, either followed by [<x> <y> <size>]: the tracking device reports the ear and nose landmarks of that head pose (degrees; x, y: head centre in 0..1 of the image; size: head width as a fraction of the image, default 0.16)");
         Commands.Add("head", a => Head(), "head: where the tracked head model is (position, rotation, scale)");
     }
 
@@ -92,23 +92,7 @@
         {
             throw new Commands.CommandException("no tracking device in this scene");
         }
-        float yaw, pitch, roll, x = 0.5f, y = 0.5f, size = 0.16f;
-        if (Poses.TryGetValue(args[0], out var pose))
-        {
-            (yaw, pitch, roll) = pose;
-        }
-        else
-        {
-            yaw = Number(args[0]);
-            pitch = Number(args[1]);
-            roll = Number(args[2]);
-            if (args.Length > 3)
-            {
-                x = Number(args[3]);
-                y = Number(args[4]);
-                size = Number(args[5]);
-            }
-        }
+        var (yaw, pitch, roll, x, y, size) = ParsePose(args);
 
         float r = size / 2f;
         Vector3 centre = new Vector3(x, y, 0f);
@@ -127,6 +111,59 @@
         face[RightEar] = new NormalizedLandmark(rightEar.x, rightEar.y, rightEar.z);
         device.Feed(face);
         Console.WriteLine($"reported: nose {Format(nose)}, left ear {Format(leftEar)}, right ear {Format(rightEar)}");
+    }
+
+    // The head pose and placement of the landmarks command: a named pose or <yaw> <pitch> <roll> in degrees, either one followed
+    // by nothing (a head of size 0.16 in the middle of the image) or by all three of <x> <y> <size>.
+    static (float yaw, float pitch, float roll, float x, float y, float size) ParsePose(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            throw new Commands.CommandException("landmarks needs a pose: " + PoseList() + " or <yaw> <pitch> <roll>");
+        }
+        float yaw, pitch, roll, x = 0.5f, y = 0.5f, size = 0.16f;
+        int placement;
+        if (Poses.TryGetValue(args[0], out var pose))
+        {
+            (yaw, pitch, roll) = pose;
+            placement = 1;
+        }
+        else if (IsNumber(args[0]))
+        {
+            if (args.Length < 3)
+            {
+                throw new Commands.CommandException("a pose in degrees needs all three of <yaw> <pitch> <roll>");
+            }
+            yaw = Number(args[0], "yaw");
+            pitch = Number(args[1], "pitch");
+            roll = Number(args[2], "roll");
+            placement = 3;
+        }
+        else
+        {
+            throw new Commands.CommandException($"unknown pose '{args[0]}': use {PoseList()} or <yaw> <pitch> <roll>");
+        }
+
+        int rest = args.Length - placement;
+        if (rest != 0 && rest != 3)
+        {
+            throw new Commands.CommandException($"the placement after the pose needs all three of <x> <y> <size>, not {rest} value(s)");
+        }
+        if (rest == 3)
+        {
+            x = Number(args[placement], "x");
+            y = Number(args[placement + 1], "y");
+            size = Number(args[placement + 2], "size");
+            if (x < 0f || x > 1f || y < 0f || y > 1f)
+            {
+                throw new Commands.CommandException($"the head centre ({args[placement]}, {args[placement + 1]}) is outside the image: x and y go from 0 to 1");
+            }
+            if (size <= 0f)
+            {
+                throw new Commands.CommandException($"the head size {args[placement + 2]} must be greater than 0");
+            }
+        }
+        return (yaw, pitch, roll, x, y, size);
     }
 
     // Rotation yaw (about y) * pitch (about x) * roll (about z) in the image frame: yaw turns the ear line (1,0,0) to (cos, 0, sin),
@@ -158,9 +195,24 @@
         Console.WriteLine($"head model: position {Format(head.position)}, rotation {Format(head.rotation.eulerAngles)}, scale {Format(head.localScale)}");
     }
 
-    static float Number(string text)
-    {
-        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    static float Number(string text, string what)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new Commands.CommandException($"{what} '{text}' is not a number");
+        }
+        return value;
+    }
+
+    static bool IsNumber(string text)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+    }
+
+    // The named poses as the help and the error messages list them.
+    static string PoseList()
+    {
+        return string.Join("|", Poses.Keys);
     }
 
     static string Format(Vector3 v)
